Clearing all bindings for a device also blocks every binding it would inherit, and the user gets no say in it. Someone who only wants to drop the local changes and fall back to the inherited setup has no way to do that in one step. When inherited bindings exist, let the user choose whether to block them or keep them, or back out. Devices without inherited bindings should behave as today.

The clear-all handler walks the button slots and then the axes, and applies the same rule to both. If an inherited binding exists for the input, it calls ClearWithTombstone, so the inherited binding does not show through; otherwise it calls Clear, which simply removes the own row. That is a sound way to leave a device with nothing bound, but it is the only outcome on offer. A user who has overridden a few inputs and wants the inherited setup back ends up with every inherited binding blocked as well, and the closing text, "All bindings cleared.", does not mention it.

The two store calls already express both outcomes, so the missing piece is a decision and not a new store operation. I count the inputs that have an inherited binding, using the same two lookups the loops rely on, and ask only when that count is above zero. The answer becomes one boolean that both loops test before the inherited lookup. Always switching to a plain Clear would be simpler, but it would take away the ability to silence inherited bindings, which people may rely on. Asking every time would add a pointless question for a device that inherits nothing.

Take a device where slot 5 has its own binding and also an inherited one, while slot 6 has only its own. Today slot 5 gets a tombstone and slot 6 is cleared plainly, so neither is bound afterwards. With the new question the count is 1. Answering Yes gives exactly that result. Answering No sends both slots through Clear, so slot 5 falls back to its inherited binding and slot 6 becomes unbound. If neither slot inherits anything, the count is 0, no question appears, the flag stays true and both are cleared plainly as before.

The question has three answers because it comes before anything is written, and backing out must still be possible there. Only Yes and No continue; any other result, such as Cancel, returns with the stores untouched. A slot that already carries a tombstone deserves a thought: answering No calls Clear on it, which probably lifts the earlier block too. That fits the purpose, since the user is asking for the inherited bindings to apply. The message box wrapper takes the platform's button enumeration, but I still have to check that it draws all three buttons for YesNoCancel.

The closing text has to follow the choice, because claiming that all bindings are cleared would be wrong when inherited ones still apply. The Yes path and the path without inheritance keep the present wording. A test should pin down four cases: no inheritance asks nothing and clears plainly, Yes writes tombstones only where something is inherited, No writes none for either buttons or axes, and Cancel makes no store call at all. The mixed case, where only an axis inherits, is worth including so that the count covers both kinds of input.

@@ -191,12 +191,35 @@
             return;
         }
 
+        // Inherited bindings are blocked by default. When there are any, the user may keep them.
+        bool blockInherited = true;
+        int inheritedCount =
+            Enumerable.Range(0, _buttonSlots).Count(slot => LoadInheritedBindingOnly(slot) != null)
+            + _axes.Count(axis => LoadInheritedAxisBindingOnly(axis.SourceIndex) != null);
+        if (inheritedCount > 0)
+        {
+            var answer = CustomMessageBox.Show(
+                owner,
+                $"Inherited bindings found for {_deviceName}: {inheritedCount}\n\n" +
+                $"Yes: block them too, so nothing stays bound.\n" +
+                $"No: clear only the bindings set here and let the inherited ones apply.\n" +
+                $"Cancel: change nothing.",
+                "Inherited Bindings",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            // Nothing has been written yet, so any other result still leaves all bindings untouched.
+            if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+                return;
+            blockInherited = answer == MessageBoxResult.Yes;
+        }
+
         // Clear all button bindings
         for (int i = 0; i < _buttonSlots; i++)
         {
-            // When an inherited binding exists, the slot gets a tombstone so the inherited binding
-            // does not show through. Otherwise the own row is simply removed.
-            if (LoadInheritedBindingOnly(i) != null)
+            // When an inherited binding exists and is to be blocked, the slot gets a tombstone so
+            // the inherited binding does not show through. Otherwise the own row is simply removed.
+            if (blockInherited && LoadInheritedBindingOnly(i) != null)
                 _bindingStore.ClearWithTombstone(_storeDeviceId, i);
             else
                 _bindingStore.Clear(_storeDeviceId, i);
@@ -213,9 +236,9 @@
         // Clear all axis bindings
         foreach (var ax in _axes)
         {
-            // Same rule as for buttons: a tombstone when an inherited axis binding exists, a plain
-            // clear otherwise.
-            if (LoadInheritedAxisBindingOnly(ax.SourceIndex) != null)
+            // Same rule as for buttons: a tombstone when an inherited axis binding exists and is to
+            // be blocked, a plain clear otherwise.
+            if (blockInherited && LoadInheritedAxisBindingOnly(ax.SourceIndex) != null)
                 _axisStore.ClearWithTombstone(_storeDeviceId, ax.SourceIndex);
             else
                 _axisStore.Clear(_storeDeviceId, ax.SourceIndex);
@@ -226,7 +249,9 @@
 
         CustomMessageBox.Show(
             owner,
-            "All bindings cleared.",
+            blockInherited
+                ? "All bindings cleared."
+                : "Bindings set here cleared. Inherited bindings still apply.",
             "HangarControl",
             MessageBoxButton.OK,
             MessageBoxImage.Information);
